The quest table only loads correctly when it is saved in one particular way. If its lines have no carriage return, the last column name and the last value of each row lose a character. If the file does not end with a newline, the final task is silently dropped. A field that a spreadsheet wraps in double quotes keeps its quotes and breaks apart at any comma inside it. Tables saved with either line ending, with or without a final newline, and with normally quoted fields should load completely and correctly. Tables that load properly today, including those using '^' for commas, must give the same tasks.

I start with what the parser assumes about its input. The header line is split on commas, and the last entry, if it is not empty, loses its final character. Every data row also loses its final character before it is split. Nothing checks what that character is. The code treats it as something disposable, which is probably the carriage return left behind when a file with Windows line endings is cut at each newline.

That assumption fails as soon as the table is saved with plain newlines. Take the header "id,name,npc" with no carriage return. The present lines store the third column under "np", so any later lookup of "npc" throws KeyNotFoundException, as the comment beside the lookups says. A row such as "7,Find the cat,guard" has the same problem: its last field comes out as "guar". If the header happens to end with a comma the names survive, but a row without a trailing comma still loses a real letter.

The second fault is the loop bound. The loop runs while i is less than length1-1, so the last element of the array is never looked at. That is harmless when the file ends with a newline and the last element is blank. When it does not, a complete task sits in that element and disappears without a message. The inner test, i != length1 - 1, is always true under that bound, which suggests someone once meant the last line to be read and simply spared the stripping.

The third fault is the split itself. Spreadsheet programs wrap a field in double quotes when it contains a comma or a quote, and double any quote inside it. A plain split on ',' knows nothing of this. The setter for QuestBookText shows the workaround in use: authors type '^' where they want a comma and the setter turns it back. Anyone who forgets and types a real comma shifts every later column in that row.

With values, take the header above and the row 7,"Wait, then run",guard followed by a carriage return. Today the carriage return goes, and the split yields four pieces: 7, then "Wait with its opening quote, then a piece reading then run" with a leading space and a closing quote, then guard. The third column therefore receives half of the text. With the new splitter the same row gives three fields: 7, Wait, then run as one value, and guard. The third column is right again.

I want these three faults mended together because they all concern how a line becomes fields. A single private method, SplitCsvLine, takes the line, drops any trailing carriage return or newline, and returns the fields. The header and the rows both go through it, so they can no longer disagree about where the last column ends. The two separate pieces of character stripping then have no purpose and go away.

A smaller fix would be to strip the last character only when it is a carriage return and keep the plain split. That repairs the line endings but leaves quoted fields broken, and it needs the same test in two places. Another option is to clean the lines where QuestCsvSave.content is assigned from the loaded "QuestBook.csv". That loader also supplies other tables, and their parsers may depend on the present shape of the lines, so I prefer to keep the tolerance here.

For quoted fields I am deliberately strict. A field counts as quoted only if it opens with a double quote, has a matching close, and the close is followed directly by a comma or the end of the line. Anything else is read as plain text up to the next comma, as it is now. So a text like "Hi" she says, which starts with a quote but carries on after it, keeps its characters exactly. An opening quote that is never closed cannot swallow the rest of the row either.

I do not support a quoted field that runs over several lines. The data arrives as an array of lines, so it would mean joining elements until a quote closes, and one stray quote could then absorb many tasks. A line with an unclosed quote falls back to the plain reading instead, which keeps any damage within its own row. If multi-line text is ever wanted, that deserves its own decision about how such damage is contained.

Reading the last element needs no special case. The blank check at the top of the loop already skips a line that is empty or only whitespace, so a file ending in a newline behaves as before. The one visible difference is for a table whose last line is not blank: that line is now parsed as a task. If somebody relies on a footer line being ignored, it would now probably fail on a missing column, so the shipped table is worth checking for one.

There are two quieter consequences. A field written as a pair of double quotes now reads as empty, where today it is two quote characters. Since a record goes to the chapter dictionary when it has a chapter, a quoted empty chapter no longer counts as having one. Also, the duplicate check on header names now sees the clean name. At present a last column that repeats an earlier name but carries a carriage return passes the check and then makes propDic.Add throw; now the first occurrence wins there too.

The '^' convention has to stay, because existing texts use it. The setter is untouched in behaviour, so "a^b" still becomes "a,b", and that applies to quoted text as well. Its comment, however, says commas cannot survive the split, which is no longer true for quoted fields, so I reword it. The description at the top of the file also says the last line is left out and rows are split on commas, and that needs the same care.

Callers should not notice anything for a table that loads well today. TaskAccpet looks up entries in TaskNpcDic by id and reads QuestBookNpc, and both keep their types and meaning. For a carriage-return row without quotes, the fields are identical: "7,Find the cat,guard" plus the return gives the same three values either way. A row ending in a comma after a plain newline gains one empty field at the end, which no named column points to when the header ends the same way.

A test should feed the same small table with both line endings and expect equal records, once with and once without a final newline, counting the tasks each time. It should pin the quoted comma, a doubled quote that comes out single, a quoted empty field, and the two malformed cases that must stay literal. A row with '^' in its text belongs there too. QuestCsvSave.content has to be set before each fresh ReadTasks, because the parsing happens in its constructor.

@@ -1,13 +1,15 @@
 /*
  * Holds raw CSV line arrays in static fields and turns the task table into TaskInfo records.
  * ReadTasks parses everything in its constructor. It reads line index 1 of QuestCsvSave.content as
- * the header, then every line from index 2 up to, but not including, the last. The header gives a
- * column-name-to-index map. Each data row is split on commas and its fields are copied into a
+ * the header, then every line from index 2 to the end, skipping blank ones. The header gives a
+ * column-name-to-index map. Header and rows are both split by SplitCsvLine, which accepts either
+ * line ending and fields in double quotes, and the fields of each row are copied into a
  * TaskInfo. A record goes into the chapter dictionary when it has a chapter, or into the NPC
  * dictionary when it has an NPC instead. QuestCsvSave.content must therefore be filled before the
  * singleton is first created.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 /**
  * 读取任务CSV配置表
@@ -66,10 +68,9 @@
  
         //获取title
         string title = content[1];
-        string[] titleContent = title.Split(',');
+        string[] titleContent = SplitCsvLine(title);
 
         int length = titleContent.Length;
-        //因为title多出来一个“，”所以需移除
         
 
         Dictionary<string, int> propDic = new Dictionary<string, int>();
@@ -79,13 +80,7 @@
             string key = titleContent[i];
             if (key != string.Empty && key != null && !propDic.ContainsKey(key))
             {
-                // Only the last header entry loses its final character, and only if that entry is
-                // non-empty. With a trailing comma the last entry is empty and skipped, so nothing
-                // is stripped. The duplicate check runs on the unstripped name.
-                if (i == length-1)
-                {
-                    key = key.Remove(key.Length - 1, 1);
-                }
+                // SplitCsvLine has already dropped the line ending, so the last name is clean too.
                 // Maps each column name to its index; when a name repeats, the first occurrence
                 // wins.
                 propDic.Add(key,i);
@@ -100,8 +95,9 @@
 
         int length1 = content.Length;
         TaskInfo taskInfo = null;
-        // Starts at the row after the header and stops before the last line, which is never read.
-        for (int i = 2; i < length1-1; i++)
+        // Starts at the row after the header and includes the last line, which holds a task when
+        // the file does not end with a newline and is blank when it does.
+        for (int i = 2; i < length1; i++)
         {
             title = content[i];
             // Whitespace-only lines are skipped.
@@ -109,13 +105,7 @@
             {
                 continue;
             }
-            // Inside this loop i never reaches length1 - 1, so every row loses its final character
-            // before splitting; "a,b,c," becomes "a,b,c" and splits into three fields.
-            if (i != length1 - 1)
-            {
-                title = title.Remove(title.Length - 1, 1);
-            }
-            titleContent = title.Split(',');
+            titleContent = SplitCsvLine(title);
             taskInfo = new TaskInfo();
             // Each lookup throws KeyNotFoundException if the header lacks that column. A row with
             // fewer fields than a column's index throws IndexOutOfRangeException.
@@ -161,6 +151,78 @@
         }
         isfinish = true;
 
+    }
+
+    /// <summary>
+    /// Splits one CSV line into its fields. A trailing carriage return or newline is dropped.
+    /// A field in double quotes may contain commas, and "" inside it stands for one quote.
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        line = line.TrimEnd('\r', '\n');
+        List<string> fields = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            string field;
+            int end = ReadQuotedField(line, pos, out field);
+            if (end < 0)
+            {
+                // Not a quoted field: take everything up to the next comma as it stands.
+                end = line.IndexOf(',', pos);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                field = line.Substring(pos, end - pos);
+            }
+            fields.Add(field);
+            if (end >= line.Length)
+            {
+                break;
+            }
+            pos = end + 1;
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted field at start and returns the index just after its closing quote.
+    /// Returns -1 when the field is not quoted, is never closed, or has text after the close.
+    /// </summary>
+    private static int ReadQuotedField(string line, int start, out string field)
+    {
+        field = null;
+        if (start >= line.Length || line[start] != '"')
+        {
+            return -1;
+        }
+        StringBuilder text = new StringBuilder();
+        int pos = start + 1;
+        while (pos < line.Length)
+        {
+            if (line[pos] != '"')
+            {
+                text.Append(line[pos]);
+                pos++;
+            }
+            else if (pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                text.Append('"');
+                pos += 2;
+            }
+            else
+            {
+                pos++;
+                if (pos < line.Length && line[pos] != ',')
+                {
+                    return -1;
+                }
+                field = text.ToString();
+                return pos;
+            }
+        }
+        return -1;
     }
    
 
@@ -245,8 +307,9 @@
         get { return questBookText; }
         set 
         {
-            // Null or empty text is ignored and the earlier value stays. Commas cannot survive the
-            // split on ',', so '^' is turned back into ','; "a^b" becomes "a,b".
+            // Null or empty text is ignored and the earlier value stays. An unquoted field cannot
+            // hold a comma, so '^' is turned back into ','; "a^b" becomes "a,b". This applies to
+            // quoted fields as well.
             if (!string.IsNullOrEmpty(value))
             {
                 questBookText = value.Replace('^', ',');
